The DFU data class only decodes packets; nothing turns an operation, op code or status back into packet text. Every identifier is also listed twice: once as a property and again in a long if-chain in each reader. Adding or changing a value means keeping both in step by hand. I want one mapping per packet field that the readers use. The same mappings should let the class compose a packet from its three enum values, and convert each value back to its two-character identifier. Callers and packets must parse exactly as they do now.

Today the class reads a packet in three fixed two-character slices. DFUOpCodeFromPacket takes characters 0–1 and compares them with kPacketIdentifierDFUOpNotif and kPacketIdentifierDFUOpPacketRcv in an if/else chain. DFUCodeFromPacket slices characters 2–3 and hands them to GetDFUCode. GetDFUCode runs ten sequential string comparisons against the op-code identifiers. DFUStatusFromPacket slices characters 4–5 and runs six more comparisons against the status identifiers. Each chain falls through to the NONE member of its enum.

The knowledge of which text belongs to which enum value therefore lives in two places for every field: the identifier properties and the body of the reader. The link between them is only the pairing inside each if statement. Nothing can ask the reverse question. Given DFU_OP_CODE.RECEIVE_FIRMWARE_IMAGE, no method returns "03". The code that builds outgoing requests in the program picks the identifier properties by name, and anything that needs a full notification packet, a simulated device response for instance, would have to concatenate the right properties itself and hope they match the readers.

I will give each field a single table: a Dictionary from identifier text to enum value, built from the existing identifier properties. The readers will look the slice up in that table, and inverted copies of the tables will answer the reverse question. This keeps the identifier properties as the only place the literal text appears. It also means a new op code is one table line instead of a property plus an if block. It needs System.Collections.Generic, and System for ArgumentException, so both become imports. Nothing in the class refers to Object or Random, so the extra System import introduces no ambiguity with UnityEngine.

The alternative the code itself hints at is to parse the slices as hex and cast to the enums, since the enum values carry hex comments. That would change behaviour: the comment on DFU_OP_CODE says GetDFUCode never parses hex, and kPacketIdentifierDFUResponse is "16", while RESPONSE is 16 decimal, which is 0x10. Parsing "16" as hex gives 22, which matches nothing. The identifiers are a protocol the rest of the program relies on, so I keep the text comparison and only change how it is stored. A switch statement would remove the if chain but still leave no reverse lookup, so tables are the better fit.

The op-code and status tables share keys, "01" through "06", and the comment on kPacketIdentifierDFUStatSuccess already explains that meaning depends on which field is compared. Separate dictionaries per field keep that intact. The status table maps "01" to SUCCESS, the op-code table maps "01" to START_DFU, and neither sees the other's entries. Within one table every identifier is distinct, so the collection initialisers will not throw on duplicate keys. Every enum value other than NONE appears exactly once, so the inverted tables are also well defined.

Static field initialisers run in textual order. So the inverted tables are declared after the forward tables and built by a small generic Invert helper that copies each entry with key and value swapped. The forward initialisers call the identifier properties, which just return literals and touch no fields, so there is no ordering hazard there.

Behaviour of the readers must stay identical. Dictionary with the default string comparer is ordinal and case-sensitive, the same as the == comparison now in use, so the comment on GetDFUCode about exact, case-sensitive matching, and about "1" or "010" returning NONE, stays true. One difference needs care. GetDFUCode is public and takes any string, and today a null argument simply fails every == test and returns NONE, whereas TryGetValue with a null key throws ArgumentNullException. So GetDFUCode keeps an explicit null check that returns NONE first. The other two readers only ever look up the result of Substring, which is never null. Their short-packet ArgumentOutOfRangeException comes from Substring before any lookup, so the documented exceptions stay as they are.

For example, take "100101" under the present lines. DFUOpCodeFromPacket sees "10" and returns NOTIF, DFUCodeFromPacket passes "01" to GetDFUCode, which returns START_DFU, and DFUStatusFromPacket sees "01" and returns SUCCESS. Under the new lines the three lookups find "10" in the op table, "01" in the code table and "01" in the status table, with the same three results. Now take "110716". Today that gives PACKET_RCV, REPORT_RCV_IMAGE_SIZE and, because "16" is not a status identifier, NONE. The new lookups give PACKET_RCV, REPORT_RCV_IMAGE_SIZE and NONE as well, because TryGetValue fails and the reader returns the default.

For the reverse direction I add IdentifierForOp, IdentifierForCode and IdentifierForStatus, plus BuildPacket, which joins the three identifiers in the same order the readers slice them. BuildPacket(NOTIF, START_DFU, SUCCESS) gives "10" + "01" + "01", which is "100101", exactly the example in the class header. Feeding it back through the three readers returns the same three values.

NONE has no identifier in any field, and neither does a value cast from an undefined integer. Returning an empty string would yield a packet of the wrong length that the readers would later mis-slice. Returning null would silently drop the field from the concatenated packet or pass nulls further along. So the reverse lookups throw ArgumentException naming the value and the parameter. A caller composing a packet from NONE has made a mistake, and failing at the point of composition is clearer than failing when the packet is read.

The existing callers are unaffected. The manager passes writeValue.Substring(0, 2) to GetDFUCode and prints the enum name, which still resolves the same way. The messages code reads op, code and status through the three readers and still gets the same values. It also still uses the identifier properties and the UUID constants, none of which change in name or value. No identifier text changes, so nothing sent to or received from a device changes.

The header comment says the class turns packets into enum values. After this change it does both directions, so I extend that sentence and mention that BuildPacket composes the same six-character layout. The comments on the individual readers remain accurate, because slice positions, length requirements and NONE fallbacks are untouched.

A test should pin down the round trip for every non-NONE combination. BuildPacket followed by the three readers must return the original op, code and status. It should also check that the "01" collision still resolves per field: "100101" reads as START_DFU and SUCCESS. GetDFUCode(null), "1", "010" and "0A" must still return NONE, and "16" must still map to RESPONSE. The reverse lookups must throw ArgumentException for each NONE and for an undefined cast value. Packets shorter than six characters must still throw ArgumentOutOfRangeException from the corresponding reader.

I considered building the reverse tables by hand instead of inverting, but that would reintroduce exactly the duplication this work removes. Inversion guarantees the two directions cannot disagree. The inverted dictionaries are keyed by enum values. That works on the runtime Unity uses, and lookups happen a handful of times per DFU exchange, so any boxing cost in the default comparer does not matter here.

@@ -1,9 +1,13 @@
 /*
- * Turns text-encoded DFU packets into enum values and provides the fixed identifiers used in the
- * DFU exchange. A packet is read as two-character fields: characters 0–1 give the operation, 2–3
- * the op code and 4–5 the status. For example, "100101" gives NOTIF, START_DFU and SUCCESS. Every
- * member is static, so the MonoBehaviour base adds nothing these methods use.
+ * Turns text-encoded DFU packets into enum values and back, and provides the fixed identifiers used
+ * in the DFU exchange. A packet is read as two-character fields: characters 0–1 give the operation,
+ * 2–3 the op code and 4–5 the status. For example, "100101" gives NOTIF, START_DFU and SUCCESS, and
+ * BuildPacket composes the same layout from the three enum values. One table per field maps the
+ * identifiers to enum values, so reading and composing always agree. Every member is static, so the
+ * MonoBehaviour base adds nothing these methods use.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using P31RestKit;
 
@@ -138,19 +142,64 @@
     }
 
     /// <summary>
+    /// One table per packet field. The op code and status tables share identifiers such as "01",
+    /// so each field is looked up only in its own table.
+    /// </summary>
+    static readonly Dictionary<string, DFU_OP> opByIdentifier = new Dictionary<string, DFU_OP>{
+        {kPacketIdentifierDFUOpNotif, DFU_OP.NOTIF},
+        {kPacketIdentifierDFUOpPacketRcv, DFU_OP.PACKET_RCV}
+    };
+
+    static readonly Dictionary<string, DFU_OP_CODE> codeByIdentifier = new Dictionary<string, DFU_OP_CODE>{
+        {kPacketIdentifierDFUStart, DFU_OP_CODE.START_DFU},
+        {kPacketIdentifierDFUInit, DFU_OP_CODE.INITIALIZE_DFU},
+        {kPacketIdentifierDFUUpload, DFU_OP_CODE.RECEIVE_FIRMWARE_IMAGE},
+        {kPacketIdentifierDFUValidate, DFU_OP_CODE.VALIDATE_FIRMWARE_IMAGE},
+        {kPacketIdentifierDFUReset, DFU_OP_CODE.ACTIVATE_FIRMWARE_AND_RESET},
+        {kPacketIdentifierDFUSystemReset, DFU_OP_CODE.SYSTEM_RESET},
+        {kPacketIdentifierDFURcvImageSize, DFU_OP_CODE.REPORT_RCV_IMAGE_SIZE},
+        {kPacketIdentifierDFUSubscribe, DFU_OP_CODE.PACKET_RECEPTION_NOTIF_REQUEST},
+        {kPacketIdentifierDFUResponse, DFU_OP_CODE.RESPONSE},
+        {kPacketIdentifierDFURcvNotif, DFU_OP_CODE.PACKET_RECEPTION_NOTIF}
+    };
+
+    static readonly Dictionary<string, DFU_STATUS> statusByIdentifier = new Dictionary<string, DFU_STATUS>{
+        {kPacketIdentifierDFUStatSuccess, DFU_STATUS.SUCCESS},
+        {kPacketIdentifierDFUStatInvalid, DFU_STATUS.INVALID_STATE},
+        {kPacketIdentifierDFUStatNotSupported, DFU_STATUS.NOT_SUPPORTED},
+        {kPacketIdentifierDFUStatSizeExceed, DFU_STATUS.DATA_SIZE_EXCEEDS_LIMIT},
+        {kPacketIdentifierDFUStatCRCError, DFU_STATUS.CRC_ERROR},
+        {kPacketIdentifierDFUStatFailed, DFU_STATUS.OPERATION_FAILED}
+    };
+
+    /// <summary>
+    /// The reverse tables are built from the ones above, so they must be declared after them.
+    /// </summary>
+    static readonly Dictionary<DFU_OP, string> identifierByOp = Invert(opByIdentifier);
+    static readonly Dictionary<DFU_OP_CODE, string> identifierByCode = Invert(codeByIdentifier);
+    static readonly Dictionary<DFU_STATUS, string> identifierByStatus = Invert(statusByIdentifier);
+
+    static Dictionary<TValue, string> Invert<TValue>(Dictionary<string, TValue> table){
+        Dictionary<TValue, string> inverse = new Dictionary<TValue, string>();
+        foreach (KeyValuePair<string, TValue> entry in table){
+            inverse.Add(entry.Value, entry.Key);
+        }
+        return inverse;
+    }
+
+    /// <summary>
     /// Needs at least two characters; a shorter packet makes Substring throw
     /// ArgumentOutOfRangeException. Any unlisted pair gives NONE.
     /// </summary>
     public static DFU_OP DFUOpCodeFromPacket(string packet){
         string opCode = packet.Substring(0, 2);
 
-        if (opCode == kPacketIdentifierDFUOpNotif){
-            return DFU_OP.NOTIF;
-        } else if (opCode == kPacketIdentifierDFUOpPacketRcv){
-            return DFU_OP.PACKET_RCV;
-        } else{
-            return DFU_OP.NONE;
-        }
+        DFU_OP op;
+        if (opByIdentifier.TryGetValue(opCode, out op)){
+            return op;
+        }
+
+        return DFU_OP.NONE;
     }
 
     /// <summary>
@@ -168,28 +217,9 @@
     public static DFU_STATUS DFUStatusFromPacket(string packet){
         string status = packet.Substring(4, 2);
 
-        if (status == kPacketIdentifierDFUStatSuccess){
-            return DFU_STATUS.SUCCESS;
-        }
-
-        if (status == kPacketIdentifierDFUStatInvalid){
-            return DFU_STATUS.INVALID_STATE;
-        }
-
-        if (status == kPacketIdentifierDFUStatNotSupported){
-            return DFU_STATUS.NOT_SUPPORTED;
-        }
-
-        if (status == kPacketIdentifierDFUStatSizeExceed){
-            return DFU_STATUS.DATA_SIZE_EXCEEDS_LIMIT;
-        }
-
-        if (status == kPacketIdentifierDFUStatCRCError){
-            return DFU_STATUS.CRC_ERROR;
-        }
-
-        if (status == kPacketIdentifierDFUStatFailed){
-            return DFU_STATUS.OPERATION_FAILED;
+        DFU_STATUS result;
+        if (statusByIdentifier.TryGetValue(status, out result)){
+            return result;
         }
 
         return DFU_STATUS.NONE;
@@ -201,46 +231,61 @@
     /// "1" or "010", returns NONE.
     /// </summary>
     public static DFU_OP_CODE GetDFUCode(string hex){
-        if (hex == kPacketIdentifierDFUStart){
-            return DFU_OP_CODE.START_DFU;
-        }
-
-        if (hex == kPacketIdentifierDFUInit){
-            return DFU_OP_CODE.INITIALIZE_DFU;
-        }
-
-        if (hex == kPacketIdentifierDFUUpload){
-            return DFU_OP_CODE.RECEIVE_FIRMWARE_IMAGE;
-        }
-
-        if (hex == kPacketIdentifierDFUValidate){
-            return DFU_OP_CODE.VALIDATE_FIRMWARE_IMAGE;
-        }
-
-        if (hex == kPacketIdentifierDFUReset){
-            return DFU_OP_CODE.ACTIVATE_FIRMWARE_AND_RESET;
-        }
-
-        if (hex == kPacketIdentifierDFUSystemReset){
-            return DFU_OP_CODE.SYSTEM_RESET;
-        }
-
-        if (hex == kPacketIdentifierDFURcvImageSize){
-            return DFU_OP_CODE.REPORT_RCV_IMAGE_SIZE;
-        }
-
-        if (hex == kPacketIdentifierDFUSubscribe){
-            return DFU_OP_CODE.PACKET_RECEPTION_NOTIF_REQUEST;
-        }
-
-        if (hex == kPacketIdentifierDFUResponse){
-            return DFU_OP_CODE.RESPONSE;
-        }
-
-        if (hex == kPacketIdentifierDFURcvNotif){
-            return DFU_OP_CODE.PACKET_RECEPTION_NOTIF;
+        if (hex == null){
+            return DFU_OP_CODE.NONE;
+        }
+
+        DFU_OP_CODE code;
+        if (codeByIdentifier.TryGetValue(hex, out code)){
+            return code;
         }
 
         return DFU_OP_CODE.NONE;
     }
+
+    /// <summary>
+    /// The reverse of DFUOpCodeFromPacket. NONE and undefined values have no identifier and throw
+    /// ArgumentException.
+    /// </summary>
+    public static string IdentifierForOp(DFU_OP op){
+        string identifier;
+        if (identifierByOp.TryGetValue(op, out identifier)){
+            return identifier;
+        }
+
+        throw new ArgumentException("No packet identifier for DFU operation " + op, "op");
+    }
+
+    /// <summary>
+    /// The reverse of GetDFUCode, so RESPONSE gives "16". NONE and undefined values throw
+    /// ArgumentException.
+    /// </summary>
+    public static string IdentifierForCode(DFU_OP_CODE code){
+        string identifier;
+        if (identifierByCode.TryGetValue(code, out identifier)){
+            return identifier;
+        }
+
+        throw new ArgumentException("No packet identifier for DFU op code " + code, "code");
+    }
+
+    /// <summary>
+    /// The reverse of DFUStatusFromPacket. NONE and undefined values throw ArgumentException.
+    /// </summary>
+    public static string IdentifierForStatus(DFU_STATUS status){
+        string identifier;
+        if (identifierByStatus.TryGetValue(status, out identifier)){
+            return identifier;
+        }
+
+        throw new ArgumentException("No packet identifier for DFU status " + status, "status");
+    }
+
+    /// <summary>
+    /// Composes the six-character packet that the three readers above take apart again; for
+    /// example, NOTIF, START_DFU and SUCCESS give "100101".
+    /// </summary>
+    public static string BuildPacket(DFU_OP op, DFU_OP_CODE code, DFU_STATUS status){
+        return IdentifierForOp(op) + IdentifierForCode(code) + IdentifierForStatus(status);
+    }
 }
